When a held ball is let go without being thrown, it is not always released properly. Pausing the game mid-hold, or the main game forcing a release, leaves the ball stuck in its caught state. A forced release should free the ball, as a too-short drag already does.

There are two ways the picker lets go of a ball without throwing it. In `StopPick`, when the drag is shorter than `minDragDistance`, it calls `m_ball.UnCatchBall()` and then clears `m_ball`, so the ball is told it is free again. `UnPick` only sets `m_ball = null`. `UnPick` runs every frame from `LateUpdate` while the game is not playing, and the main game also calls it directly. In both cases the picker forgets the ball, but the ball itself never hears about it. It probably stays in whatever state `CatchBall` put it in, hovering at the last drag position and not acting like a waiting ball any more.

Example: the player is holding a ball and the game pauses. Today the first paused frame sets `m_ball` to null, no `UnCatchBall` happens, and the ball stays caught. After the change, that frame calls `UnCatchBall` once and clears the reference. Later paused frames find `m_ball` already null and do nothing. A short drag of, say, length 0.02 behaves as before, because it is under 0.05: `UnCatchBall` is called and the reference is cleared.

I want one routine for "release without throwing" that both paths use, so they cannot drift apart again. That routine calls `UnCatchBall` and clears the reference. It needs a null guard because `UnPick` runs every paused frame and may be called when nothing is held. Copying the two lines into `UnPick` would also work. But that keeps the duplication that caused this gap in the first place, and it would still need its own null check.

The throw path is unchanged. `ThrowBall` is followed by `m_ball = null`, so a thrown ball is never passed to `UnCatchBall` later. `IsPicking` and `IsThrew` return the same values as before, and the main game's calls to `UnPick` still compile. A test should check three things. A forced `UnPick` while holding calls `UnCatchBall` exactly once. Calling `UnPick` when nothing is held does nothing. Repeated paused frames do not call `UnCatchBall` again.

@@ -80,8 +80,7 @@
 
 		// 최소 길이보다 작으면 안됨
 		if (Vector3.Distance(lastDrag, Vector3.zero) < minDragDistance) {
-			m_ball.UnCatchBall();
-			m_ball = null;
+			ReleaseBall();
 			return;
 		}
 
@@ -137,6 +136,16 @@
 	// 잡혀 있는 공 강제로 놔줌
 	public void UnPick()
 	{
+		ReleaseBall();
+	}
+
+	// Let go of the held ball without throwing it
+	private void ReleaseBall()
+	{
+		if (m_ball == null)
+			return;
+
+		m_ball.UnCatchBall();
 		m_ball = null;
 	}
 
